Fields whose value type is nullable, such as int? or double?, are named wrongly when the model is turned into code. The type name comes out as "Object", and a list of them as "IList<Object>", so the field loses its real type and its nullability. A nullable field should be named after its underlying type with a trailing "?", for example "Int32?", "IList<Int32?>" or "Location?". Callers should also be able to ask a field whether it is nullable and what its underlying type is. Non-nullable fields must keep exactly the names they get today.

GetTypeName resolves a field's type name in a fixed order. References and custom types come first. Then it compares GetValueType() against typeof(GridCell) and typeof(MortonPoint), and finally it falls back to ToTypeCode(GetValueType()).ToString(). ToTypeCode matches types only by exact equality, and its own comment says that nullable types therefore map to Object. For a field declared with typeof(int?), neither location check matches and no branch in ToTypeCode matches, so the name is "Object". GetListTypeName wraps that name, so a list of such a field becomes "IList<Object>".

The cause is simple. Nothing unwraps Nullable<T> before the comparisons run. The nullability is also lost, so the generated name cannot even say that null is allowed. A nullable location has the same problem. If GridCell is a struct, typeof(GridCell?) is not equal to typeof(GridCell), so it also falls through to "Object" and not to "LocationInGrid".

I want two small public queries on the field. IsNullable tells whether the value type is a Nullable<T>. GetUnderlyingValueType returns T for a nullable type and returns the value type unchanged otherwise. Other code that inspects ModelField will probably want these too, for example code that decides how to read or write a column. GetTypeName then uses the underlying type for the two location checks and for the TypeCode lookup, and adds "?" when the field is nullable. The suffix goes on every branch that names a value type, so a nullable GridCell gives "LocationInGrid?" and a nullable MortonPoint gives "Location?".

I do not teach ToTypeCode itself about nullables. Its contract is an exact mapping onto TypeCode, and TypeCode has no nullable members. Mapping int? to Int32 there would hide the nullability from any later caller of that helper. The unwrapping belongs where the name is built. ToTypeCode keeps its behaviour, and only its comment gains a note that GetTypeName unwraps nullable types before calling it. I also leave the reference and custom-type branches alone. A reference names a table, and a custom type already carries its own name through GetCustomType().Name. Adding "?" there would be a separate decision about what those types mean.

The null case needs care. Nullable.GetUnderlyingType throws on a null argument, and today a null value type is a supported input that yields "Empty". So IsNullable checks GetValueType() for null first and returns false. GetUnderlyingValueType then returns the null value type as it is, and ToTypeCode still gives TypeCode.Empty with no suffix. The result stays "Empty", exactly as now.

Here are the names before and after. With typeof(int), IsNullable is false and the underlying type is typeof(int), so the name stays "Int32" and the list name stays "IList<Int32>". With typeof(int?), the present code gives "Object" and "IList<Object>". The new code gives "Int32?" and "IList<Int32?>". With typeof(string), Nullable.GetUnderlyingType returns null, so IsNullable is false and the name stays "String". Reference types never get a suffix. An enum value type still maps to "Object", because the unwrapping only affects Nullable<T>. A nullable enum therefore becomes "Object?". That is consistent with the helper's rule for enums, though it is a case worth noting in a test.

GetListTypeName needs no logic change because it builds on GetTypeName. Its summary only gets an extra example for a nullable element type. The GetTypeName summary gets a sentence describing the suffix, so that its documented priority order stays accurate.

The field's constructor sets no value type, and the three construction paths in the schema reader all call that same constructor, with different reference and custom-type flags. So nothing about construction changes, and every existing call still compiles and behaves the same. The only visible difference is the name produced for fields whose value type is a Nullable<T>, which the task asks for. GetDefaultValue still returns a boxed 0 when no default is set. Whether a nullable field should default to null is a separate question, and I leave it alone here.

A test should cover several cases. First, the plain Int32 and String names, so they stay the same. Then "Int32?" for typeof(int?) and "IList<Int32?>" for a list of it. Then "LocationInGrid?" and "Location?" for nullable location types, if those types are structs, which is probably so. Then "Empty" for an unset value type. It should also check that IsNullable is false and GetUnderlyingValueType returns null for an unset value type, and that GetUnderlyingValueType returns typeof(int) for typeof(int?). Finally, a reference field should still yield its table label with no suffix, even if a nullable value type is set on it, because the reference branch runs first.

@@ -85,6 +85,29 @@
         this.valueType = valueType;
     }
 
+    /// <summary>
+    /// True when the value type is a Nullable&lt;T&gt;, such as int?. False when no value type is
+    /// set.
+    /// </summary>
+    public bool IsNullable()
+    {
+        return GetValueType() != null && Nullable.GetUnderlyingType(GetValueType()) != null;
+    }
+
+    /// <summary>
+    /// For int? this returns typeof(int). For any other value type, including null, it returns the
+    /// value type itself.
+    /// </summary>
+    public Type GetUnderlyingValueType()
+    {
+        if (!IsNullable())
+        {
+            return GetValueType();
+        }
+
+        return Nullable.GetUnderlyingType(GetValueType());
+    }
+
     public Type GetCustomType()
     {
         return customType;
@@ -186,8 +209,8 @@
     }
 
     /// <summary>
-    /// For a list of Int32 this returns "IList&lt;Int32&gt;". Otherwise it returns the same value
-    /// as GetTypeName.
+    /// For a list of Int32 this returns "IList&lt;Int32&gt;", and for a list of nullable Int32 it
+    /// returns "IList&lt;Int32?&gt;". Otherwise it returns the same value as GetTypeName.
     /// </summary>
     public string GetListTypeName()
     {
@@ -201,7 +224,8 @@
 
     /// <summary>
     /// The checks run in priority order: reference, custom type, the two location types, then the
-    /// TypeCode name.
+    /// TypeCode name. A nullable value type is named after its underlying type with a trailing
+    /// "?", so int? gives "Int32?".
     /// </summary>
     public string GetTypeName()
     {
@@ -223,19 +247,22 @@
             return GetCustomType().Name;
         }
 
-        if (GetValueType() == typeof(GridCell))
-        {
-            return "LocationInGrid";
-        }
-
-        if (GetValueType() == typeof(MortonPoint))
-        {
-            return "Location";
-        }
-
-        // typeof(int) gives "Int32". An unmatched type gives "Object", and a null value type gives
-        // "Empty".
-        return ToTypeCode(GetValueType()).ToString();
+        Type baseType = GetUnderlyingValueType();
+        string suffix = IsNullable() ? "?" : string.Empty;
+
+        if (baseType == typeof(GridCell))
+        {
+            return "LocationInGrid" + suffix;
+        }
+
+        if (baseType == typeof(MortonPoint))
+        {
+            return "Location" + suffix;
+        }
+
+        // typeof(int) gives "Int32" and typeof(int?) gives "Int32?". An unmatched type gives
+        // "Object", and a null value type gives "Empty".
+        return ToTypeCode(baseType).ToString() + suffix;
     }
 
     /// <summary>
@@ -258,7 +285,8 @@
     }
 
     /// <summary>
-    /// Only exact type matches count, so enums and nullable types map to Object.
+    /// Only exact type matches count, so enums and nullable types map to Object. GetTypeName
+    /// unwraps nullable types before calling this.
     /// </summary>
     private static TypeCode ToTypeCode(Type type)
     {
